The tests check number writing and number reading only separately, against hand-typed strings. Nothing checks that a value written in Excel's separators reads back unchanged, for single numbers or for arrays. We want round-trip cases, so writer and reader cannot drift apart unnoticed.

Today NumbersAreWrittenInExcelsSeparators pins FormatDouble and FormatDoubleArray to literal text, such as "-1.25", "1E+20" and "{1.5,-2,3}". EvaluateDoubleReadsANumberOrAOneElementArray and EvaluateDoubleArrayReadsARowOrAColumn feed the readers other literals, such as "2.5", "{4}" and "{1,2,3}". The add-in most likely writes a value into a formula and later evaluates that formula again. So the property that matters is that the output of one side is valid input for the other. No current test checks that. If the writer changed its exponent style or its list separator, the reader tests would still pass on their own strings.

I add round-trip checks right after each reader test, so they sit next to the reading they exercise. For single numbers a Theory with InlineData fits best. Xunit is already imported, and each value then reports on its own. I use -1.25 and 1e20, the two values whose written form the file already pins, plus 0. Thirds and similar values are left out on purpose, because the written text may keep fewer digits than a double holds. That would test precision, not the separators. For arrays a Fact is enough: one mixed array and one single-element array.

The single-element case has a second use. Its text should be "{4}", which EvaluateDouble already accepts in the existing test. So the same written text is also checked through EvaluateDouble, and that reader must accept a one-element array produced by the writer itself. The mixed array holds 1.5, -2, 3 and 1e20, so the exponent form is exercised inside braces as well as on its own. EvaluateDoubleArray gets values.Length as its count, so the count check cannot fail by accident.

For example, -1.25 goes through FormatDouble as "-1.25" and should evaluate back to -1.25. The array { 1.5, -2, 3 } is written as "{1.5,-2,3}" and should read back as the same three doubles. No existing check is loosened, and no library code changes.

@@ -48,6 +48,15 @@
             Assert.Equal(4, ExcelFormatting.EvaluateDouble("{4}"));
         }
 
+        [Theory]
+        [InlineData(-1.25)]
+        [InlineData(1e20)]
+        [InlineData(0)]
+        public void EvaluateDoubleReadsBackWhatFormatDoubleWrites(double value)
+        {
+            Assert.Equal(value, ExcelFormatting.EvaluateDouble(ExcelFormatting.FormatDouble(value)));
+        }
+
         [Fact]
         public void EvaluateDoubleReportsWhatIsNotAReal()
         {
@@ -65,6 +74,18 @@
             // A row {1,2,3} and a column {1;2;3} both read as the same flat array.
             Assert.Equal(new double[] { 1, 2, 3 }, ExcelFormatting.EvaluateDoubleArray("{1,2,3}", 3));
             Assert.Equal(new double[] { 1, 2, 3 }, ExcelFormatting.EvaluateDoubleArray("{1;2;3}", 3));
+        }
+
+        [Fact]
+        public void EvaluateDoubleArrayReadsBackWhatFormatDoubleArrayWrites()
+        {
+            double[] values = { 1.5, -2, 3, 1e20 };
+            Assert.Equal(values, ExcelFormatting.EvaluateDoubleArray(ExcelFormatting.FormatDoubleArray(values), values.Length));
+            // A one-element array reads back through both readers, since EvaluateDouble also
+            // takes a one-element array.
+            double[] single = { 4 };
+            Assert.Equal(single, ExcelFormatting.EvaluateDoubleArray(ExcelFormatting.FormatDoubleArray(single), 1));
+            Assert.Equal(4, ExcelFormatting.EvaluateDouble(ExcelFormatting.FormatDoubleArray(single)));
         }
 
         [Fact]
